Reloading the RUP package list throws away the user's place. After Refresh, or after adding a package, nothing is selected any more. If the search box still holds text, the list most likely shows every package again until the user types once more. After a delete, nothing is selected either, so clearing several packages in a row means clicking back into the list each time.

A reload should keep whatever the search box says applied to the new rows. It should reselect the package that was selected before whenever it is still listed. After a delete, it should select the row that moved into the deleted one's place.

Every path into the list goes through InitData. Load, Refresh, a successful add and a successful delete all call it. It sets _idData to null and awaits _controller.GetDataRup(DataGGC, this), and that is all it does. The comment on it says the id is cleared because the reload replaces the rows it came from. That reasoning is correct, but it is also why the selection never comes back. The grid is rebound, _idData is null, and the delete button does nothing until the user clicks a row again.

The search box has the same problem from the other side. TextCari__TextChanged builds a LIKE filter over Kode RUP, Nama Paket and OPD and assigns it to _controller.BindData.Filter, but only while the text is changing. The controller most likely builds a fresh binding source each time it loads the rows. If so, a reload discards the filter while the text stays in the box, and the screen shows a search term that no longer matches what is listed. Nothing in InitData puts the filter back, so this gap is real either way.

I want a reload to bring back both the filter and the selection. The filter step has to come first, because selection should work on the rows the user can actually see. The Records collection of a Syncfusion table holds the records that pass the filter. So a package that the search text hides after reload will simply not be found, and no row gets selected. That is the behaviour I want.

To apply the filter again, I move the body of TextCari__TextChanged into its own method. The handler and InitData then share one place that builds the expression. That method keeps the DataGGC.Visible check the handler has today. The controller probably hides the grid when it has nothing to bind, and then BindData is not something to touch. InitData calls the filter step only when the trimmed search text is non-empty. With an empty box, the freshly loaded list stays as the controller delivered it, instead of getting a '%%' filter it never had before. The typing path is unchanged: every keystroke still sets the same filter string as before, including the '%%' one when the box is cleared.

For the selection, InitData takes two optional values. One is the rup_id to reselect. The other is a fallback row position to use when that id is not listed any more. Both default to null, so Load's call stays as it is and selects nothing, which is right for a first load. Refresh and add pass the current _idData. They have to read it before InitData clears it, which the argument evaluation does naturally. Add cannot know the new package's id, because the input dialog only reports IsDataSaved. Keeping the previous selection is the most useful thing it can do.

Delete is the case where reselecting by id cannot work, because the package is gone. Before calling HapusDataRup, I record the current record's position in Table.Records. After a successful delete, I reload with no id and that position as the fallback. The position is clamped to the last row, so deleting the last row selects the new last row. If the list ends up empty, nothing is selected and _idData stays null. The argument to HapusDataRup is still the selected rup_id and the Nama Paket cell value, evaluated in the same order. When the call returns false, the method still returns without reloading.

Selection itself means finding the target record, clearing SelectedRecords, making the record current with SetCurrent, and adding it to SelectedRecords. I could rely on SelectedRecordsChanged to fill _idData from the grid. But that handler returns early when the grid is not visible, and I would rather not depend on the grid raising the event for a row it has just bound. So the selection method sets _idData directly from the record's rup_id. That gives the same value the handler would compute from the current row, because the record is made current first. If the event does fire, it writes the same id again, which does no harm.

I considered remembering the selection in a field and letting the selection handler restore it. That would mix two meanings into _idData and make the delete path harder to follow. I also considered selecting the newly added package after an add. That would need something from InputRup that it does not expose, and this work should stay within this form. Passing explicit arguments to InitData keeps every call site readable: Load selects nothing, Refresh and add keep the current package, and delete moves to the neighbour.

Example: a list of five packages with the one whose rup_id is 12 selected at position 3. Today, pressing Refresh leaves _idData null with no row selected. Pressing delete afterwards does nothing. With the change, the same refresh finds the record with rup_id 12 in the reloaded rows, makes it current and selected, and _idData is 12 again. Deleting that package instead reloads four rows. No id is sought, the fallback position 3 is within range, and the row that used to sit at position 4 becomes selected with its own rup_id in _idData. Deleting the package at position 4 of five gives min(4, 3), so position 3 is selected.

Now suppose the search box holds "jalan" and the user presses Refresh. Today, the reloaded grid most likely shows every package while the box still reads "jalan". With the change, the escaped LIKE filter for "jalan" is set on the new BindData before the selection step runs. If the selected package does not match "jalan", it is not in Records, and nothing gets selected.

Some things need checking. rup_id is read through Convert.ToInt32 on the record value, so it must never be null in the rows sp_list_rup returns. That is almost certainly true for a key column. The header comment describes InitData as only clearing the id, so it has to change to describe the restored filter and selection. The doc comment on _idData stays true. A test should open the list as a normal user, select a package, refresh, and assert that the same rup_id is selected. It should also delete a middle row and assert that the next row is selected. Finally, it should type a search term, refresh, and assert that only matching packages remain with the text still in the box.

@@ -2,8 +2,10 @@
  * Lists RUP packages in the MainForm MDI window and lets the user add, delete, reload and search
  * them through TagihanController, which fills DataGGC and owns the BindData that the search box
  * filters. _idData carries the selected row's rup_id from the selection handler to the delete
- * button, and InitData clears it before each reload. Add and delete reload the list only when
- * their step reports success.
+ * button. Every reload clears it, applies the search box text to the new rows again and selects
+ * the package that was selected before, so refresh and add keep the user's place; after a delete
+ * the row that moved into the deleted one's position is selected instead. Add and delete reload
+ * the list only when their step reports success.
  */
 using id.go.torlator.sibaja.Controllers;
 using id.go.torlator.sibaja.Helper;
@@ -34,11 +36,25 @@
             BackColor = Globals.PrimaryBgColor;
         }
 
-        private async Task InitData()
+        /// <summary>
+        /// Reloads the list, keeps the search box filter, and selects the package whose rup_id is
+        /// <paramref name="pilihId"/> when it is still listed, or else the row at
+        /// <paramref name="cadanganIndex"/> (clamped to the last row) when one is given.
+        /// </summary>
+        private async Task InitData(int? pilihId = null, int? cadanganIndex = null)
         {
             // Cleared first because the reload replaces the rows the id came from.
             _idData = null;
             await _controller.GetDataRup(DataGGC, this);
+
+            // The controller binds fresh rows, so text still in the search box is applied again
+            // before a row is chosen, and a package the filter hides is not selected.
+            if (TextCari.Texts.Trim().Length > 0)
+            {
+                TerapkanFilter();
+            }
+
+            PilihBaris(pilihId, cadanganIndex);
         }
 
         private async void DataRup_Load(object sender, EventArgs e)
@@ -70,7 +86,7 @@
                 return;
             }
 
-            await InitData();
+            await InitData(_idData);
         }
 
         private async void ButtonHapus_Click(object sender, EventArgs e)
@@ -79,18 +95,21 @@
             {
                 return;
             }
+
+            var posisi = PosisiBarisAktif();
 
             // The selected row's Nama Paket goes along with the id, and a false result leaves the
             // list as it is.
             if (!await _controller.HapusDataRup(_idData.Value, DataGridHelper.GetCellValue<string>(DataGGC, "Nama Paket"), this))
                 return;
 
-            await InitData();
+            // The deleted package is gone, so the row now at its position is selected instead.
+            await InitData(null, posisi);
         }
 
         private async void ButtonRefresh_Click(object sender, EventArgs e)
         {
-            await InitData();
+            await InitData(_idData);
         }
 
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -118,6 +137,11 @@
 
         private void TextCari__TextChanged(object sender, EventArgs e)
         {
+            TerapkanFilter();
+        }
+
+        private void TerapkanFilter()
+        {
             if (!DataGGC.Visible)
             {
                 return;
@@ -126,5 +150,61 @@
             var cari = DataGridHelper.EscapeFilterValue(TextCari.Texts.Trim());
             _controller.BindData.Filter = $"[Kode RUP] LIKE '%{cari}%' OR [Nama Paket] LIKE '%{cari}%' OR [OPD] LIKE '%{cari}%'";
         }
+
+        /// <summary>
+        /// Position of the current record among the listed (filtered) records, or null when there
+        /// is none.
+        /// </summary>
+        private int? PosisiBarisAktif()
+        {
+            var current = DataGGC.Table.CurrentRecord;
+            if (current == null)
+            {
+                return null;
+            }
+
+            var index = DataGGC.Table.Records.IndexOf(current);
+            return index < 0 ? (int?)null : index;
+        }
+
+        private void PilihBaris(int? pilihId, int? cadanganIndex)
+        {
+            if (!DataGGC.Visible)
+            {
+                return;
+            }
+
+            var records = DataGGC.Table.Records;
+            Record target = null;
+
+            if (pilihId.HasValue)
+            {
+                foreach (Record record in records)
+                {
+                    if (Convert.ToInt32(record.GetValue("rup_id")) == pilihId.Value)
+                    {
+                        target = record;
+                        break;
+                    }
+                }
+            }
+
+            if (target == null && cadanganIndex.HasValue && records.Count > 0)
+            {
+                target = records[Math.Min(cadanganIndex.Value, records.Count - 1)];
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            DataGGC.Table.SelectedRecords.Clear();
+            target.SetCurrent();
+            DataGGC.Table.SelectedRecords.Add(target);
+
+            // Set here as well, in case the grid raises no selection change for a row it just bound.
+            _idData = Convert.ToInt32(target.GetValue("rup_id"));
+        }
     }
 }
